Closing an income entry in this editor is final. The entry disappears from the list and from the income row's data, and the only way back is to add a blank entry, which lands at the end and has to be filled in again. One wrong click therefore costs typed data and its place in the order.

Let the user bring closed entries back, latest first, each with its data and at its former position. The total, validation and modified state must follow. The view needs something to bind to: the action, its Russian caption, and whether anything can be restored.

When a child raises OnClose, RemoveCurrModel detaches the two handlers, looks up the child's index in MonthlyIncomeCollection, and calls RemoveAt with that index on the view collection and on Item.Items. After that the method keeps no reference to the data item or to where it sat. The editor is marked modified and the bindings refresh, so from the user's side the entry is simply gone.

The nearest thing to a remedy today is OnAddCommand, and it is a poor one. It builds a new CurrencyMonthDataItem and appends it to both lists, so the user gets an empty line at the bottom. Take three entries, January, February and March, and close the second. The present lines leave January and March, and adding gives January, March and a blank. What I want is January, February and March again, with February's values intact.

The data needed for that is already in hand at the moment of removal: the index is computed, and the item stands at that index in Item.Items. So I record the pair just before the two RemoveAt calls. The order matters, because once Item.Items.RemoveAt has run, the same index refers to the following entry or to nothing at all.

I keep the closed entries in a stack rather than in a single slot. A single slot would be shorter, but a second close would silently overwrite the first, which is the same loss in a smaller form. With a stack the user can step back through every close made while this editor object lives, most recent first.

Last-in, first-out order is also what makes the stored index trustworthy. With A, B and C, closing A records index 0, and closing B then records index 0 as well, because B has moved up. Restoring takes B first and inserts it at 0, giving B and C, then inserts A at 0, giving A, B and C. If the user could pick any closed entry freely, those indexes would need adjusting against one another, and I see no need for that here.

Adding between a close and a restore does not upset this. OnAddCommand only appends, so it never shifts anything in front of the recorded position. If February is closed from January, February, March and a blank entry is then added, restoring inserts at index 1 and yields January, February, March and the blank. The recorded index can never exceed the current count, because every later close has been undone before its turn comes. That reasoning holds as long as nothing else reshuffles Item.Items behind the editor, which the mirrored lists already depend on.

There is a choice between storing the closed child view model and storing only its data item. I store the data item and build a new view model for it. The loading loop already constructs a child from nothing but an item, so that route is known to work, whereas I would have to check whether a child that has raised OnClose is meant to be used again. Reinserting the same item object also keeps its identity in the model list. The assumption is that a child writes its edits into its item, which is probably so, since the item is all it is constructed from.

That makes a third place where a child is created and subscribed. The loop and OnAddCommand each repeat the constructor call and the two subscriptions, and a copy that forgot one of them would give an entry that either cannot be closed or does not refresh the total. I therefore put creation and wiring into CreateIncomeRow and use it in all three places. For loading and adding the result is the same: the same constructor and the same two handlers, only subscribed in one fixed order, which is of no consequence because they belong to different events.

Restoring changes the total just as an edit in a child does, so it ends by calling RecalcSum, which validates first and then announces Sum. I prefer that to announcing Sum alone, because a returned entry may carry values that are incomplete, and its error state should be current. RemoveCurrModel itself announces Sum without validating; I leave that as it is, since it is a separate question from getting entries back.

The modified state needs a decision too. Closing and then restoring leaves the content as it was, and one could argue that the editor should return to unmodified. But the close has already called SetIsModifedTrue, and other edits may have happened in the meantime, so working out a clean state would mean comparing content. I call SetIsModifedTrue on restore as well. It errs towards offering to save, and it is also right if the flag was cleared after the close and the entry comes back later.

For the view, RestoreCommand is built the same way as addCommand, from a parameterless method, because that is the RelayCommand constructor already in use here. I do not want to rely on an overload with an availability check that I would first have to confirm. Instead CanRestoreIncome is a plain property, announced on close and on restore, to which a button's enabled state or visibility can be bound. The method returns early when the stack is empty, so a button bound without that property is harmless.

The caption is HeaderRestoreCommand, in Russian like the other texts the user sees. The markup still has to gain a button bound to these three members; until it does, the editor behaves on screen as it does now. Closed entries stay out of Item.Items until they are restored, so saving in between writes only what the user sees.

One small case deserves a thought: blank entries. If the user adds a line by accident and closes it, the stack remembers that blank, and the first restore brings it back ahead of an earlier, more valuable entry. I could try to skip blanks, but that needs a rule for what counts as empty, and such a rule belongs to the data item rather than to this editor. Stepping back strictly in reverse is predictable, and one more press reaches the older entry.

Tests should pin down the alignment of the two lists. Closing the middle of three entries and restoring should give the same item object at index 1 in Item.Items and a child at index 1 in MonthlyIncomeCollection. Closing the first entry twice and restoring twice should give the original order, and an add in between should leave the new line last. CanRestoreIncome should go from false to true on close and back to false once the stack is empty, and restoring with nothing closed should change neither list. A restored entry should also be closable again, which proves that its handlers are attached.

@@ -1,7 +1,9 @@
 /*
  * Edits one income row whose Items list of currency-month entries is mirrored, position for
  * position, by MonthlyIncomeCollection of child view models. Adding appends to both lists, and
- * closing a child removes the same index from both, so their order must stay aligned. Each child
+ * closing a child removes the same index from both, so their order must stay aligned. A closed
+ * entry is remembered together with its index, and restoring puts it back at that index in both
+ * lists, the most recently closed entry first. Each child
  * raises OnRequiredRecalc to trigger validation and a Sum refresh, and OnClose to remove itself.
  * The modified state combines this editor's own flag with every child's flag.
  */
@@ -23,6 +25,24 @@
         IEnumerable<Item2Prop> sourceCurrencyItems = null;
         ObservableCollection<CurrencyMonthDataItemViewModel> monthlyIncomeCollection;
 
+        /// <summary>
+        /// A closed entry and the position it had in both lists when it was closed.
+        /// </summary>
+        private class RemovedIncome
+        {
+            public RemovedIncome(int index, CurrencyMonthDataItem data)
+            {
+                this.Index = index;
+                this.Data = data;
+            }
+            public int Index { get; private set; }
+            public CurrencyMonthDataItem Data { get; private set; }
+        }
+
+        // Entries are restored strictly in reverse order of closing. Together with adding only at
+        // the end, this keeps every remembered index valid when its turn comes.
+        readonly Stack<RemovedIncome> removedIncomes = new Stack<RemovedIncome>();
+
         public OIRStaticDataViewModel(IncomeRowData oIRStaticData, object parameter)
             : base(oIRStaticData, parameter)
         {
@@ -39,6 +59,7 @@
             this.monthlyIncomeCollection = new ObservableCollection<CurrencyMonthDataItemViewModel>();
             this.FillIncomeCollection();
             addCommand = new RelayCommand(OnAddCommand);
+            restoreCommand = new RelayCommand(OnRestoreCommand);
         }
         private void FillIncomeCollection()
         {
@@ -46,10 +67,7 @@
             {
                 foreach (CurrencyMonthDataItem item in this.Item.Items)
                 {
-                    CurrencyMonthDataItemViewModel vm_CurrDataItem = new CurrencyMonthDataItemViewModel(item);
-                    vm_CurrDataItem.OnRequiredRecalc += RecalcSum;
-                    vm_CurrDataItem.OnClose += RemoveCurrModel;
-                    MonthlyIncomeCollection.Add(vm_CurrDataItem);
+                    MonthlyIncomeCollection.Add(CreateIncomeRow(item));
                 }
                 this.NotifyPropertyChanged("MonthlyIncomeCollection");
                 this.NotifyPropertyChanged("Sum");
@@ -62,6 +80,18 @@
             // This reset comes after the blank entry is added, so loading a row, or adding that
             // automatic entry, does not count as a user edit.
             this.IsModifed = false;
+        }
+
+        /// <summary>
+        /// Creates the child view model of an entry and subscribes this editor to its events.
+        /// The caller places it in MonthlyIncomeCollection.
+        /// </summary>
+        private CurrencyMonthDataItemViewModel CreateIncomeRow(CurrencyMonthDataItem item)
+        {
+            CurrencyMonthDataItemViewModel vm_CurrDataItem = new CurrencyMonthDataItemViewModel(item);
+            vm_CurrDataItem.OnRequiredRecalc += RecalcSum;
+            vm_CurrDataItem.OnClose += RemoveCurrModel;
+            return vm_CurrDataItem;
         }
 
         private void RecalcSum(CurrencyMonthDataItemViewModel sender)
@@ -102,10 +132,7 @@
             // The data item is appended to the model list before its view model is added, so both
             // lists grow at the same index.
             this.Item.Items.Add(item);
-            CurrencyMonthDataItemViewModel vm_CurrDataItem = new CurrencyMonthDataItemViewModel(item);
-            vm_CurrDataItem.OnClose += RemoveCurrModel;
-            vm_CurrDataItem.OnRequiredRecalc+=RecalcSum;
-            MonthlyIncomeCollection.Add(vm_CurrDataItem);
+            MonthlyIncomeCollection.Add(CreateIncomeRow(item));
             this.NotifyPropertyChanged("MonthlyIncomeCollection");
 
         }
@@ -119,11 +146,45 @@
             // The index found in the view collection is also used for Item.Items; for example,
             // closing the second of three rows removes index 1 from both lists.
             int id = MonthlyIncomeCollection.IndexOf(removingRow);
+            // The entry is remembered before the removal, while the index still points at it.
+            this.removedIncomes.Push(new RemovedIncome(id, this.Item.Items[id]));
             MonthlyIncomeCollection.RemoveAt(id);
             this.Item.Items.RemoveAt(id);
             this.SetIsModifedTrue();
+            this.NotifyPropertyChanged("CanRestoreIncome");
             this.NotifyPropertyChanged("MonthlyIncomeCollection");
             this.NotifyPropertyChanged("Sum");
+        }
+
+        RelayCommand restoreCommand;
+        /// <summary>
+        /// Brings back the most recently closed entry.
+        /// </summary>
+        public RelayCommand RestoreCommand { get { return restoreCommand; } }
+        /// <summary>
+        /// True while there is at least one closed entry to bring back.
+        /// </summary>
+        public bool CanRestoreIncome { get { return this.removedIncomes.Count > 0; } }
+        public string HeaderRestoreCommand { get { return "Вернуть удалённый доход"; } }
+
+        private void OnRestoreCommand()
+        {
+            // The command itself is always executable, so a call with nothing to restore is ignored.
+            if (!this.CanRestoreIncome)
+            {
+                return;
+            }
+            RemovedIncome removed = this.removedIncomes.Pop();
+            // The same index is used for both lists, so they stay aligned; for example, an entry
+            // closed as the second of three becomes the second one again.
+            this.Item.Items.Insert(removed.Index, removed.Data);
+            CurrencyMonthDataItemViewModel vm_CurrDataItem = CreateIncomeRow(removed.Data);
+            MonthlyIncomeCollection.Insert(removed.Index, vm_CurrDataItem);
+            this.SetIsModifedTrue();
+            this.NotifyPropertyChanged("MonthlyIncomeCollection");
+            this.NotifyPropertyChanged("CanRestoreIncome");
+            // The restored entry brings its values back, so the sum and errors are checked again.
+            this.RecalcSum(vm_CurrDataItem);
         }
 
         public override bool IsModifed
